When a dribbling AI player reaches a support spot, the next random draw can return the spot it is already standing on. The player then idles and uses up another target without moving. It should head for a different spot whenever there is one to choose.

On arrival, UpdateTarget lowers maxTargets, clears target and draws a new spot from the last 30% of SupportSpots. Clearing target also discards the only record of where the player just was, so the draw treats every spot in that range alike, including the one underfoot. If that one comes up, AtTarget is probably still true on the next update, so a second target is spent with no movement. Since running out of targets forces a shot or pass, the attempt can come early for no visible reason.

I keep the reached transform in a local before clearing target and compare the drawn spot with it. On a match, I shift the index by a random offset from 1 to one less than the range size, wrapping inside the range. Redrawing in a loop would also work but has no fixed bound, and always stepping to the next spot would favour that neighbour. The random offset leaves the other spots equally likely. A field is unnecessary, because the reached target only matters within this one call.

With 10 spots the range is indices 7, 8 and 9. Suppose the player has just reached spot 8 and the draw gives 8. Today it gets 8 again, which happens one time in three. With the change the offset is 1 or 2, giving index 9 or 7. If the draw gives 7, the result is 7 both before and after.

With three spots or fewer the range holds a single index, so there is nothing else to pick; the size check keeps that spot and avoids a pointless shift. When the reached target is the rival goal centre it should match no support spot, so the first draw stays as it is. A test should pin down that with 10 spots a reached spot never comes straight back, that the other two both turn up, and that a single spot is still returned. The comments describing the draw need to mention the exclusion.

@@ -2,7 +2,8 @@
  * Runs an AI player who has the ball. Each frame it leaves for the home state when play stops,
  * possession or control is lost, or a pass goes through; otherwise it tries shots and passes, then
  * moves toward a target. The target starts at the rival goal centre. Once reached, it is replaced
- * by a random spot from the last 30% of the team's support spots. Close to goal, running out of
+ * by a random spot from the last 30% of the team's support spots, avoiding the spot just reached
+ * when there is another one to pick. Close to goal, running out of
  * targets or taking too long forces a shot or pass. MakeShoot changes the shared
  * Vision.visionAngle only for its own check and then restores it.
  */
@@ -238,20 +239,32 @@
 
   /// <summary>
   /// Arriving uses up a target and clears it. A new one is then drawn from the last 30% of
-  /// SupportSpots. Example: Count 10 gives Random.Range(7, 10), which picks index 7, 8 or 9. At
-  /// least one support spot is needed.
+  /// SupportSpots. Example: Count 10 gives Random.Range(7, 10), which picks index 7, 8 or 9. The
+  /// spot just reached is not picked again unless it is the only one in that range. At least one
+  /// support spot is needed.
   /// </summary>
   void UpdateTarget(BasePlayer owner)
   {
+    Transform reachedTarget = null;
+
     if (owner.Steering.AtTarget())
     {
       maxTargets--;
+      reachedTarget = target;
       target = null;
     }
 
     if (target == null)
     {
-            target = owner.MyTeam.SupportSpots[Random.Range((int)(owner.MyTeam.SupportSpots.Count * 0.7f), owner.MyTeam.SupportSpots.Count)].transform;
+      int firstSpot = (int)(owner.MyTeam.SupportSpots.Count * 0.7f);
+      int spotsInRange = owner.MyTeam.SupportSpots.Count - firstSpot;
+      int spotIndex = Random.Range(firstSpot, owner.MyTeam.SupportSpots.Count);
+
+      // A random shift that wraps inside the range keeps the other spots equally likely.
+      if (spotsInRange > 1 && owner.MyTeam.SupportSpots[spotIndex].transform == reachedTarget)
+        spotIndex = firstSpot + (spotIndex - firstSpot + Random.Range(1, spotsInRange)) % spotsInRange;
+
+      target = owner.MyTeam.SupportSpots[spotIndex].transform;
     }
   }
 
